The AdRotator listing covers reading Target but not assigning it, and has no entry for AdvertisementFile at all. Both properties should be covered for reading and for assignment, under the same settings as the other string properties, so that the listing describes AdRotator consistently.

The header says the listing holds getter and setter pairs for four AdRotator properties and then the Target getter alone, and the comment above that last statement confirms that no setter settings exist for Target. Yet Target is a plain read-write string on AdRotator, just like the four paired ones. AdvertisementFile, also a read-write string there, is missing from the header's list. Whatever reads these entries probably has nothing to go on when it meets an assignment to Target or any use of AdvertisementFile.

I follow the convention that the header states: objectTracker is false everywhere, setters list [0] for the assigned string, and getters list nothing. Each statement needs its own full triple. If I put the Target assignment straight after the getter, the settings in force would still be the getter's, with parameterTrackers empty, and the assigned string would go unmarked. A loop or helper would cut the repetition, but the reader of this listing probably relies on literal assignments directly before each statement, so I keep the flat form. I put the new entries after the Target getter, so that existing entries keep their order.

Take an assignment to Target. At present the listing ends with the getter under "parameterTrackers":[] and offers nothing for the setter; afterwards there is a setter entry whose triple carries "parameterTrackers":[0]. Reading AdvertisementFile goes from no entry to one with an empty list, and assigning it gets [0]. The Target getter keeps its empty list.

The header has to name all six properties as pairs, and the remark that Target has only a getter becomes false, so it goes. It still has to be checked that AdvertisementFile is not deliberately handled in some other listing, since a second entry might then conflict. A test should pin down that both properties yield one getter entry with no positions and one setter entry with position 0, all with objectTracker false.

@@ -1,6 +1,6 @@
 /*
- * Lists getter and setter pairs for the AlternateTextField, ImageUrlField, KeywordFilter and
- * NavigateUrlField properties of AdRotator, then the Target getter alone. Every entry sets
+ * Lists getter and setter pairs for the AlternateTextField, ImageUrlField, KeywordFilter,
+ * NavigateUrlField, Target and AdvertisementFile properties of AdRotator. Every entry sets
  * objectTracker false. The setters list [0] for the assigned string, and the getters, read into
  * Tracker, list nothing. Each triple is reassigned before its statement, so adding a property
  * means adding a full triple before both its getter and its setter.
@@ -52,8 +52,19 @@
             DecisionPointTitle = "Basic";
             DecisionPointType = "FX";
             BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // Target has only a getter entry, so no setter settings exist for it.
             Tracker = ((AdRotator)(null)).Target;
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((AdRotator)(null)).Target = ((String)(null));
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            Tracker = ((AdRotator)(null)).AdvertisementFile;
+            DecisionPointTitle = "Basic";
+            DecisionPointType = "FX";
+            BlackAndWhiteListAsJson = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((AdRotator)(null)).AdvertisementFile = ((String)(null));
         }
 
     }
